After a rect or full-screen capture, the scene is put back to one fixed layout whatever it looked like before. Every object hidden for the shot is switched on, every object shown for it is switched off, and every faded group returns to full opacity and interactable. A panel that was already closed therefore opens, and a half-transparent or locked group comes back solid and usable. Please add an opt-in setting on the component that returns each item to its state from before the capture, even when captures overlap. With it off, behaviour must stay as it is today.

The class prepares a layout for the picture, and once the flash has finished ImageTakenCo undoes that preparation. The undoing is written as three loops with constants in them: goToHide entries get SetActive with true, goToShow entries get SetActive with false, and canvasToHide entries get an alpha of 1 and interactable set to true. Nothing in those loops looks at how the scene was before the capture.

That works only if every item begins in the state the constants assume. The header comment promises more than this, because it says the three lists go back as they were. The loops cannot keep that promise for an object that was already inactive, or for a group that was dimmed or locked, since nothing they use holds the earlier value.

Take a capture with one panel in goToHide that is already inactive, and one group in canvasToHide at alpha 0.5 with interactable false. With the present loops the panel ends up active after the flash, and the group ends at alpha 1 with interactable true. The player sees a panel open that nobody opened, and a group that was locked now accepts input.

With the new option on, the same capture first records false for the panel, and 0.5 and false for the group. After the flash the panel is set to false and the group gets 0.5 and false again. With the option off, the panel still goes to true and the group to 1 and true, which is exactly what the present loops produce.

I make this an option instead of simply replacing the constants because some scenes may lean on the fixed result. A group caught halfway through a fade is the obvious case: today it lands on 1, while a faithful restore would put it back at whatever partial alpha it had when the capture began. Whoever sets up the component should choose that, so restorePreviousLayout is a public bool that is false unless somebody sets it.

The callers support that default. Setup code elsewhere in the program adds this component at run time and fills goToHide, goToShow and an empty canvasToHide, and ShareManager calls TakeScreenshot and TakeRectScreenshot with their present signatures. None of them knows about a new field, so they have to keep compiling and keep getting the fixed layout. A new field with a false default does that, where an extra method parameter would burden every call for no benefit.

The recording has to happen before the preparation touches anything, so both TakeRectScreenshot and TakeScreenshot call RememberLayout right after their first log line and ahead of the goToHide loop. I record on every capture, not only when the option is on. The cost is a few reads per item, and it means the option is consulted at one moment only, when the layout is restored, so flipping it during a flash cannot lead to reading stale values.

For storage I considered plain arrays parallel to the three public lists. The lists are public and can be reassigned, so an index taken at capture time may not match the list at restore time. Dictionaries keyed by the object itself avoid this. An item with no recorded value simply falls back to the fixed one, and an item that sits in both goToHide and goToShow has a single remembered state. The dictionaries need System.Collections.Generic, which is the only new import.

For game objects I record activeSelf and not activeInHierarchy. SetActive writes the object's own flag, so that is the value to give back. If an object is itself switched on under an inactive parent, activeInHierarchy would say false and the restore would turn the object off for good, which would be a fresh bug of the same sort as the one I am removing.

Overlapping captures are the awkward case. The restore waits for the flash, so a second capture can begin while the prepared layout is still on screen. If that one recorded afresh, it would store the hidden panel as inactive and the faded group as alpha 0, and the later restore would leave both gone. The layoutPending flag prevents this: while it is set, existing entries are kept and only items not yet known are added.

The first restore clears the flag but deliberately leaves the dictionaries filled. The second capture's restore still has to run, and it should find the same values instead of dropping to the constants. They are emptied only when a new capture starts with the flag clear. Should a capture never reach its restore, the flag stays set, and that is also right, because the scene is then still in the prepared layout and the older values are the true ones.

I prefer a bool to a counter of outstanding captures for that same reason. A counter that misses one restore would never get back to zero, and every later capture would go on using old values. With the bool, the next restore that does finish clears it, and the capture after that records the scene anew.

I move the three loops into RestoreLayout so that ImageTakenCo reads as flash, restore, share, and keep their order and their checks for missing entries. The order matters when the option is off: an item in both goToHide and goToShow is turned on and then off, so it still finishes inactive. SocialShareState.ShareMedia is still called afterwards with the same arguments. The header comment has to describe both outcomes, since its present wording is true only of the new one.

A test should pin four things. With the option off, an inactive goToHide object ends active and a group at 0.5 ends at 1 and interactable. With it on, the object stays inactive and the group returns to 0.5 with its old interactable value. With it on and a second capture started before the first restore, both restores give the values from before the first capture. Finally, an entry added to a list between capture and restore gets the fixed value and raises no error.

@@ -1,12 +1,15 @@
 /*
  * Prepares the scene for a screenshot, captures it and hands the image to the native share sheet.
  * Rect and full-screen captures hide goToHide objects, show goToShow objects and fade out
- * canvasToHide groups, then ask ScreenTaker for the image. After a flash, ImageTakenCo puts all
- * three lists back as they were and shares the image. The second-camera path renders
+ * canvasToHide groups, then ask ScreenTaker for the image. After a flash, ImageTakenCo restores the
+ * three lists and shares the image. By default goToHide ends active, goToShow inactive and
+ * canvasToHide fully visible; with restorePreviousLayout set, every item returns to the state it
+ * had before the capture. The second-camera path renders
  * screenshotCamera into a temporary RenderTexture and reads it back after the flash and the end of
  * the frame. It then shares the image and switches rendering back to mainCamera.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -20,6 +23,18 @@
 	public CanvasGroup toDisableAtEnd;
 	public Camera screenshotCamera;
 	public Camera mainCamera;
+	/// <summary>
+	/// When set, rect and full-screen captures return each listed item to the state it had before
+	/// the capture, instead of the fixed active, inactive and fully visible states.
+	/// </summary>
+	public bool restorePreviousLayout;
+	private readonly Dictionary<GameObject, bool> previousActive = new Dictionary<GameObject, bool>();
+	private readonly Dictionary<CanvasGroup, float> previousAlpha = new Dictionary<CanvasGroup, float>();
+	private readonly Dictionary<CanvasGroup, bool> previousInteractable = new Dictionary<CanvasGroup, bool>();
+	/// <summary>
+	/// True from the start of a capture until the next restore.
+	/// </summary>
+	private bool layoutPending;
 	private RenderTexture renderTexture;
 	/// <summary>
 	/// Only TakeRectScreenshot sets this, so SecondCameraTakenCo picks its message from whatever
@@ -40,6 +55,7 @@
 	{
 		share = shareType;
 		Debug.Log(this + "-TakeRectScreenshot");
+		RememberLayout();
 		for (int i = 0; i < goToHide.Length; i++)
 		{
 			if (goToHide[i] != null)
@@ -69,6 +85,7 @@
 	public void TakeScreenshot()
 	{
 		Debug.Log(this + "-TakeScreenshot A");
+		RememberLayout();
 		for (int i = 0; i < goToHide.Length; i++)
 		{
 			if (goToHide[i] != null)
@@ -133,6 +150,75 @@
 		screenshotCamera.enabled = false;
 		mainCamera.enabled = true;
 	}
+	private void RememberLayout()
+	{
+		// While a restore is still due, the scene shows the prepared layout, so the values already
+		// held are the ones to go back to.
+		if (!layoutPending)
+		{
+			previousActive.Clear();
+			previousAlpha.Clear();
+			previousInteractable.Clear();
+		}
+		layoutPending = true;
+		RememberActive(goToHide);
+		RememberActive(goToShow);
+		for (int i = 0; i < canvasToHide.Length; i++)
+		{
+			if (canvasToHide[i] != null && !previousAlpha.ContainsKey(canvasToHide[i]))
+			{
+				previousAlpha.Add(canvasToHide[i], canvasToHide[i].alpha);
+				previousInteractable.Add(canvasToHide[i], canvasToHide[i].interactable);
+			}
+		}
+	}
+	private void RememberActive(GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null && !previousActive.ContainsKey(items[i]))
+			{
+				previousActive.Add(items[i], items[i].activeSelf);
+			}
+		}
+	}
+	private void RestoreLayout()
+	{
+		for (int i = 0; i < goToHide.Length; i++)
+		{
+			if (goToHide[i] != null)
+			{
+				goToHide[i].SetActive(ActiveAfterCapture(goToHide[i], true));
+			}
+		}
+		for (int j = 0; j < goToShow.Length; j++)
+		{
+			if (goToShow[j] != null)
+			{
+				goToShow[j].SetActive(ActiveAfterCapture(goToShow[j], false));
+			}
+		}
+		for (int k = 0; k < canvasToHide.Length; k++)
+		{
+			if (canvasToHide[k] != null)
+			{
+				bool usePrevious = restorePreviousLayout && previousAlpha.ContainsKey(canvasToHide[k]);
+				canvasToHide[k].alpha = usePrevious ? previousAlpha[canvasToHide[k]] : 1f;
+				canvasToHide[k].interactable = usePrevious ? previousInteractable[canvasToHide[k]] : true;
+			}
+		}
+		// The remembered values stay, because an overlapping capture may still have to restore.
+		layoutPending = false;
+	}
+	private bool ActiveAfterCapture(GameObject item, bool fixedState)
+	{
+		bool wasActive;
+		if (restorePreviousLayout && previousActive.TryGetValue(item, out wasActive))
+		{
+			return wasActive;
+		}
+		return fixedState;
+	}
 	private void ImageTaken(Texture2D screenshot)
 	{
 		Debug.Log(this + "-ImageTaken");
@@ -145,28 +231,7 @@
 		Debug.Log(this + "-ImageTakenCo B");
 		// The restore runs only after the flash finishes, so the prepared layout stays on screen
 		// until then.
-		for (int i = 0; i < goToHide.Length; i++)
-		{
-			if (goToHide[i] != null)
-			{
-				goToHide[i].SetActive(value: true);
-			}
-		}
-		for (int j = 0; j < goToShow.Length; j++)
-		{
-			if (goToShow[j] != null)
-			{
-				goToShow[j].SetActive(value: false);
-			}
-		}
-		for (int k = 0; k < canvasToHide.Length; k++)
-		{
-			if (canvasToHide[k] != null)
-			{
-				canvasToHide[k].alpha = 1f;
-				canvasToHide[k].interactable = true;
-			}
-		}
+		RestoreLayout();
 		// toDisableAtEnd is faded out and made non-interactive by SocialShareState when the share
 		// sheet closes.
 		SocialShareState.ShareMedia(messageID, screenshot, toDisableAtEnd);
